A sender that tells the connection server about the client (application id and version, platform, connection, device, language) has to mark each element present and then set every field by hand. Nothing ties these steps together, so it is easy to forget the flag or one of the fields. I would like each of these elements to be settable in one step, with the version taken from an ordinary .NET version object and a missing build sent as 0. A device detail the platform cannot supply should leave its element out. Existing senders and the message layout must stay as they are.

The elements I am looking at describe the client to the connection server: VersionInformation, ApplicationInfo, ConnectionType, DeviceIdentifier, DevicePlatformInformation, DeviceModelInformation and Language. Around the places I touch, each of them is a class derived from CIE that offers public fields for its values. None of them offers an operation that says "here is the whole element". Whoever sends the message has to know which fields belong together and assign them one after another.

There is a second step beside the values. An element carries a Present flag, and the code that creates a new user sets ieDeviceModelInformation.Present to true on the shared Instance as a statement of its own. The flag and the values are therefore independent. A sender can fill in a model and forget the flag, or set the flag and forget a field, and the compiler accepts both. I take it that an element whose flag is not set is probably skipped when the message is encoded, so the first mistake would be a silent one.

VersionInformation shows the problem best. The version is spread over m_uiMajor, m_uiMinor and m_uiBuild, and m_ePlatform follows them, with the application id as a fifth value. A .NET program normally holds its version as one System.Version object, so each sender has to take that object apart and convert signed parts to the unsigned fields. That conversion belongs next to the fields it serves, because the split into three numbers is a decision of this element.

The conversion also has a trap. A Version made from "2.5" has Major 2, Minor 5 and Build -1, since the type uses -1 for a part that was never given. A sender that casts the build to uint in the usual unchecked context and stores it in m_uiBuild ends up with 4294967295. With the method I have in mind, the same input gives 2, 5 and 0, because the build goes through Math.Max with 0 before the cast. Major and minor need no such care, as a Version never holds a negative value there.

A four-part version is the other case to settle. For new Version(2, 5, 310, 4) the fields become 2, 5 and 310, and the revision 4 has nowhere to go. I do not want to invent a field for it, because that would change what travels to the server. The comment on the method says plainly that the revision is not sent, so a caller who cares about it finds out while reading the signature rather than on the other end.

So I give each of the seven elements a method named Fill that takes all its values as parameters, except the type field of Language, which the method sets itself. The parameter list does the work a reminder would otherwise do: a value left out is a compile error. The method sets Present itself, so the flag can no longer be forgotten by anyone who uses it. I choose one name for all seven because the operation is the same each time and the element already tells what is being filled.

An alternative is a single method on the message that takes every client detail at once. It would need a long row of strings, most of them interchangeable by type, and swapping two of them would go unnoticed. It would also force every kind of message to send the same set of elements, and I have no ground to assume the server wants that for each request. Methods on the elements leave it to the sender which of them to include.

Constructors with parameters are another option I reject. The message holds its elements as fields, and senders work on the shared Instance, so the element objects exist before a sender touches them. Replacing one with a freshly constructed object may upset whatever CIE and CMessage set up for it, which I would have to check. Filling the object that is already there avoids the question entirely.

The three device elements hold one string each, and here an absent value is a normal situation: a platform may refuse to hand out an identifier or a model name. Sending an element that says nothing is of little use, so for these three Present follows from the argument. If the string is null or empty, the flag becomes false and the field is not assigned; otherwise the flag becomes true and the value is stored. Passing null for the model thus leaves that element out, and passing "Lumia" marks it present with m_sModel holding that text.

For ApplicationInfo and ConnectionType I keep it simpler and always mark the element present. A name and a version belong together, and a connection type is meaningful even when the description says little, so dropping the whole element because one string is empty would lose information. Whether an empty description is sensible stays the caller's decision.

Language has a small convenience of its own. Its type field has to state the format of both language strings, and the method sets ELanguageType.ThreeLetterFormat itself, so a sender only supplies "eng" and "nld", for example. I do not verify that the strings really have three letters. The comment names the expected form, and a check that throws during logon over a language code seems a worse outcome than an odd code reaching the server.

One ordering detail matters because the outgoing message is shared. In VersionInformation I compute the build before anything is assigned. If a caller passes null for the version, the exception comes from that first line and the element is still exactly as it was, rather than flagged present with half its fields set. In every method the flag is set before the values, in case setting it has an effect on the fields, which I have not established.

Compatibility is the main constraint, as both ends must agree on the layout. I add methods only, with no new field, no new enum member and no change to the order of the existing ones. The messaging base classes probably find their elements and values by inspecting fields, so methods should not matter to them, and the existing round-trip tests are the place to confirm that. Code that sets Present and assigns fields directly, as the tests do with m_ePlatform.Value, keeps compiling and doing what it does. The file needs the System namespace for Version and Math, and the header comment gains a sentence about the new methods.

A test should pin down the parts that involve a decision. Filling VersionInformation from "2.5" should give a build of 0, and from a four-part version the first three numbers. Filling a device element with a real string should set both flag and value, while null and an empty string should leave Present false, also when the element was present before. For Language it is enough to see that the type reads ThreeLetterFormat and that the app and device strings are not swapped. A round trip of a message filled this way would cover the rest.

@@ -5,7 +5,10 @@
  * own field. Contacts, profile numbers and labels are lists held in CIEArray fields. Some enums
  * here are used elsewhere: VoipClientContact.EPhoneNrType by PhoneNrInfo and PhoneNr, and
  * VersionInformation.EPlatform by VerificationServerMessage.
+ * The elements that describe the client (version, application, connection, device and language)
+ * have a Fill method, which sets Present together with all values of the element.
  */
+using System;
 using Cynotor.Ng.Messaging;
 
 namespace Messages
@@ -194,12 +197,39 @@
             public CUIntField m_uiMinor;
             public CUIntField m_uiBuild;
             public CEnumField<EPlatform> m_ePlatform;
+
+            /// <summary>
+            /// Marks the element present and sets all five values. A version without a build is
+            /// sent with build 0; the revision has no field here and is not sent.
+            /// </summary>
+            public void Fill(string sApplicationId, Version cVersion, EPlatform ePlatform)
+            {
+                // Version holds -1 for a build that was not given.
+                uint uiBuild = (uint)Math.Max(cVersion.Build, 0);
+
+                Present = true;
+                m_sApplicationId = sApplicationId;
+                m_uiMajor.Value = (uint)cVersion.Major;
+                m_uiMinor.Value = (uint)cVersion.Minor;
+                m_uiBuild.Value = uiBuild;
+                m_ePlatform.Value = ePlatform;
+            }
         }
 
         public class ApplicationInfo : CIE
         {
             public CStringField m_sName;
             public CStringField m_sVersion;
+
+            /// <summary>
+            /// Marks the element present and sets the name and the version text.
+            /// </summary>
+            public void Fill(string sName, string sVersion)
+            {
+                Present = true;
+                m_sName = sName;
+                m_sVersion = sVersion;
+            }
         }
 
         public class ConnectionType : CIE
@@ -217,21 +247,64 @@
 
             public CEnumField<EConnectionType> m_eConnectionType;
             public CStringField m_sDescription;
+
+            /// <summary>
+            /// Marks the element present and sets the type and its description.
+            /// </summary>
+            public void Fill(EConnectionType eConnectionType, string sDescription)
+            {
+                Present = true;
+                m_eConnectionType.Value = eConnectionType;
+                m_sDescription = sDescription;
+            }
         }
 
         public class DeviceIdentifier : CIE
         {
             public CStringField m_sDeviceIdentifier;
+
+            /// <summary>
+            /// Sets the identifier and marks the element present. Without an identifier (null or
+            /// empty) the element is marked absent.
+            /// </summary>
+            public void Fill(string sDeviceIdentifier)
+            {
+                Present = !string.IsNullOrEmpty(sDeviceIdentifier);
+                if (Present)
+                    m_sDeviceIdentifier = sDeviceIdentifier;
+            }
         }
 
         public class DevicePlatformInformation : CIE
         {
             public CStringField m_sVersion;
+
+            /// <summary>
+            /// Sets the platform version and marks the element present. Without a version (null or
+            /// empty) the element is marked absent.
+            /// </summary>
+            public void Fill(string sVersion)
+            {
+                Present = !string.IsNullOrEmpty(sVersion);
+                if (Present)
+                    m_sVersion = sVersion;
+            }
         }
 
         public class DeviceModelInformation : CIE
         {
             public CStringField m_sModel;
+
+            /// <summary>
+            /// Sets the model and marks the element present. Without a model (null or empty) the
+            /// element is marked absent.
+            /// </summary>
+            public void Fill(string sModel)
+            {
+                Present = !string.IsNullOrEmpty(sModel);
+                if (Present)
+                    m_sModel = sModel;
+            }
         }
 
         public class Language : CIE
@@ -248,6 +321,18 @@
             public CEnumField<ELanguageType> m_eLanguageType;
             public CStringField m_sAppLanguage;
             public CStringField m_sDeviceLanguage;
+
+            /// <summary>
+            /// Marks the element present and sets both languages, each given as a three-letter
+            /// code such as "eng". The codes are not checked.
+            /// </summary>
+            public void Fill(string sAppLanguage, string sDeviceLanguage)
+            {
+                Present = true;
+                m_eLanguageType.Value = ELanguageType.ThreeLetterFormat;
+                m_sAppLanguage = sAppLanguage;
+                m_sDeviceLanguage = sDeviceLanguage;
+            }
         }
 
         public class EmailAddress : CIE
